A special-ability entry tells the player the effect at the current level, but not what the next upgrade would give. Players cannot weigh an upgrade without checking it first. Unlocked entries below the maximum level should also show the next level's value beside the current one, with the same unit and in a different colour. Locked entries and entries at maximum level should look exactly as they do now. The current drawing code is one long method with five near-identical branches and two parallel state blocks, so it should be reworked into clear pieces while this is added.

Today `SetUI` does everything in one pass. A five-way switch on `Type_` reads the level from `Sp_1` through `Sp_5` at `Numb` and the unlock flag from the matching `_bool` array. It then writes the level label, the name and the effect text, and finally picks between a "below max" block and an "at max" block. The below-max block splits again into unlocked and locked looks. The effect text is built from `GetData_Speacial_Text`, a green `[99ff00]+value[-]` part for `SetLvNumb`, and a unit that is `%` for every entry except `Type_` 4 with `Numb` 3.

The gap is in what the text says. It gives only the value at the current level. For an upgradable entry, the main question is how much better it gets at the next level, and nothing on screen answers that. The data is already available through `GetData_Speacial_Data(Type_, Numb, level)`, which the file calls with the current level. Calling it with `SetLvNumb + 1` gives the next value.

The structure also makes this harder than it should be. Each switch case repeats the same `if (flag) Unlocked = true; else Unlocked = false;` pattern, so reading the saved state takes around sixty lines. The text is built inline, where a second value with the same unit and tags would double the string code. The three visual states, open, locked and max, are spread over a nested if. A preview has to know which state applies, because it belongs only to one of them. So I will pull the pieces apart: two readers for the saved level and unlock flag, one text builder, and three small methods, one per state.

The readers keep the switch on `Type_` and index the arrays exactly as now, but return directly, and each unlock case returns the flag itself. The default case gives level 0 and locked, which matches the current behaviour for a `Type_` outside 0 to 4, since `SetLvNumb` starts at 0 and `Unlocked` at false. An out-of-range `Numb` still throws from the array access, just as it does now. I am not changing that, because it is not part of this task.

`SetUI` then becomes short. It reads the level and flag, computes `MaxLv` as `SetLvNumb >= MAX_SPEACIAL_LV`, writes the level label and name as before, and sets the text. It then dispatches: max first, then unlocked, then locked. That order is deliberate. The current else branch makes a max-level entry look unlocked whatever its `_bool` holds, and checking `MaxLv` before `Unlocked` keeps that rule. `MaxLv` is the exact negation of the current `SetLvNumb < MAX_SPEACIAL_LV` test, so the branch boundary does not move.

The text builder takes the level and a flag saying whether to show the next value. `SetUI` passes `Unlocked && !MaxLv`, which is exactly the open state. I considered also showing a preview for locked entries. Their level is usually 0, and a preview there would suggest an upgrade the player cannot buy, so locked entries keep the single value. At max level there is no next level to show.

The current value is built exactly as today: a space, the green tag, `+`, the data value, `[-]`, then the unit. I move the unit inside the value segment rather than appending it at the end. This does not change the resulting string, because the unit was already the last thing appended. The next value follows after ` > ` with its own colour tag, the same `+`, the closing tag and the same unit. Both values therefore read alike, and the `Type_` 4, `Numb` 3 entry stays unitless for both. I use a plain `>` rather than an arrow glyph, because the label's font probably has no arrow character, and a missing glyph would show as a gap.

The tags are NGUI colour codes. I put them in private constants, so the green used today and the new yellow for the next value sit side by side and are named. The green stays `[99ff00]` and the close tag stays `[-]`, so the current-value colour does not change. Because the constants are private, no caller depends on them.

Here is an example. Suppose an entry with `Type_` 0 and `Numb` 2 is unlocked at level 3, below the maximum. Its text is "Attack", it gives 15 at level 3 and 20 at level 4. Now its label reads "Attack [99ff00]+15[-]%". Afterwards it reads "Attack [99ff00]+15[-]% > [ffcc00]+20[-]%", drawn with a green +15% followed by a yellow +20%. The level label is still "LV.3", the frame and name are still magenta, and the lock objects and max badge are still hidden.

A second example is the special entry `Type_` 4, `Numb` 3. If it is locked at level 0 with a value of 5, it reads "text [99ff00]+5[-]" both now and afterwards: no preview, no unit, level label cleared, gray frame and name, lock objects on. If the same entry is at max level, the preview is also suppressed, the badge shows, and the text is unchanged from today.

The state methods copy the current assignments exactly. Open hides `OB_LOCK` and `OB_LOCK_IMG`, sets the frame and name magenta, and hides `OB_MAXLV`. Locked shows both lock objects, sets the frame and name gray, clears `Label_Lv`, and hides the badge. Max sets magenta, hides both lock objects and shows the badge. Clearing `Label_Lv` in the locked state has to happen after the level text is written, and it does, because dispatch comes last in `SetUI`, just as the old if block came last.

One edge case needs care. `GetData_Speacial_Data` is now also called with `SetLvNumb + 1`. Since the preview only appears when `SetLvNumb < MAX_SPEACIAL_LV`, the highest level it asks for is `MAX_SPEACIAL_LV` itself. The max-level branch already shows entries at that level, so the table probably has a row for it, but this should be confirmed against the data. No call goes beyond the maximum. `Start` and `OnEnable` are untouched, so the refresh timing stays the same.

For callers, nothing changes in the public surface. `Type_` and `Numb` are still the public fields set when the inventory buttons are built, and the game-play setup assigns them the same way. An existing test expects "LV.0" with the lock hidden for an unlocked level-0 entry, and the badge active on every `Type_` 0 entry at max. Both still hold, because the level label and the object states are produced exactly as before. The only visible difference is the extra segment in `Label_Text` for open entries, and the file header comment has to mention it.

A test should fix three things. First, an unlocked entry below max ends its text with the next-level value, in the yellow tag, followed by `%`. Second, a locked entry and a max-level entry have text identical to today's format with no ` > ` segment. Third, the `Type_` 4, `Numb` 3 entry gets no `%` on either value when it is unlocked below max.

@@ -1,5 +1,6 @@
 /*
  * Fills one special-ability entry: its level, name, effect text, lock state and max-level badge.
+ * An unlocked entry below max level also shows, after its current value, what the next level gives.
  * Type_ picks one of five saved level and unlock arrays, Sp_1 to Sp_5 with their _bool twins, and
  * Numb indexes into them. Names, texts and values come from DataBaseScript. Start does the first
  * fill, and OnEnable redraws on each later show.
@@ -25,6 +26,11 @@
     public GameObject OB_LOCK;
 
     public GameObject OB_LOCK_IMG;
+
+    // NGUI color tags for the effect text: the current value in green, the next level's value in yellow.
+    const string COLOR_NOW = "[99ff00]";
+    const string COLOR_NEXT = "[ffcc00]";
+    const string COLOR_END = "[-]";
 
 
 
@@ -54,124 +60,129 @@
 
     void SetUI()
     {
-        int SetLvNumb = 0;
-        bool Unlocked = false;
+        int SetLvNumb = GetSavedLv();
+        bool Unlocked = GetSavedUnlock();
 
-        // A Type_ outside 0 to 4 leaves the level at 0 and the entry locked.
-        switch (Type_)
-        {
-            case 0:
-                SetLvNumb = DataManager.Instance.gameData.Sp_1[Numb];
-                if (DataManager.Instance.gameData.Sp_1_bool[Numb])
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-                break;
-            case 1:
-                SetLvNumb = DataManager.Instance.gameData.Sp_2[Numb];
-                if (DataManager.Instance.gameData.Sp_2_bool[Numb])
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-                break;
-            case 2:
-                SetLvNumb = DataManager.Instance.gameData.Sp_3[Numb];
-                if (DataManager.Instance.gameData.Sp_3_bool[Numb])
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-                break;
-            case 3:
-                SetLvNumb = DataManager.Instance.gameData.Sp_4[Numb];
-                if (DataManager.Instance.gameData.Sp_4_bool[Numb])
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-                break;
-            case 4:
-                SetLvNumb = DataManager.Instance.gameData.Sp_5[Numb];
-                if (DataManager.Instance.gameData.Sp_5_bool[Numb])
-                {
-                    Unlocked = true;
-                }
-                else
-                {
-                    Unlocked = false;
-                }
-                break;
-        }
+        // At max level, the entry always looks unlocked, whatever its _bool flag holds.
+        bool MaxLv = SetLvNumb >= DataBaseScript.instance.MAX_SPEACIAL_LV;
 
         Label_Lv.text = "LV." + SetLvNumb;
         Label_Name.text = "" + DataBaseScript.instance.GetData_Speacial_Name(Type_, Numb);
 
-        // The value sits inside NGUI color tags, so it shows green and the percent sign after it
-        // does not, as in "text [99ff00]+15[-]%".
-        string Text_Value = " [99ff00]+" + DataBaseScript.instance.GetData_Speacial_Data(Type_, Numb, SetLvNumb) + "[-]";
+        // Only an entry that can still be upgraded shows the next level's value.
+        Label_Text.text = MakeEffectText(SetLvNumb, Unlocked && !MaxLv);
 
-        string Change_Value = string.Empty;
 
-        // Only Type_ 4 with Numb 3 shows its value without a percent sign.
-        if (Type_ == 4 && Numb == 3)
+        // Max is checked first so it wins over the lock flag.
+        if (MaxLv)
         {
-            Change_Value = string.Empty;
+            SetState_Max();
+        }
+        else if (Unlocked)
+        {
+            SetState_Open();
         }
         else
         {
-            Change_Value = "%";
-        }
-
-        Label_Text.text = DataBaseScript.instance.GetData_Speacial_Text(Type_, Numb) + Text_Value + Change_Value;
-
-
-        // 맥스 레벨 만족 못했을 시
-        if (SetLvNumb < DataBaseScript.instance.MAX_SPEACIAL_LV)
-        {
-            if (Unlocked)
-            {
-                OB_LOCK.SetActive(false);
-                OB_LOCK_IMG.SetActive(false);
-                Sprite_Flame.color = Color.magenta;
-                Label_Name.color = Color.magenta;
-            }
-            else
-            {
-                OB_LOCK.SetActive(true);
-                OB_LOCK_IMG.SetActive(true);
-                Sprite_Flame.color = Color.gray;
-                Label_Lv.text = "";
-                Label_Name.color = Color.gray;
-            }
-
-            OB_MAXLV.SetActive(false);
-        }
-        else
-        {
-            // At max level, the entry always looks unlocked, whatever its _bool flag holds.
-            Sprite_Flame.color = Color.magenta;
-            OB_LOCK.SetActive(false);
-            OB_LOCK_IMG.SetActive(false);
-            OB_MAXLV.SetActive(true);
-            Label_Name.color = Color.magenta;
+            SetState_Lock();
         }
 
 
 
+    }
+
+    // A Type_ outside 0 to 4 gives level 0.
+    int GetSavedLv()
+    {
+        switch (Type_)
+        {
+            case 0:
+                return DataManager.Instance.gameData.Sp_1[Numb];
+            case 1:
+                return DataManager.Instance.gameData.Sp_2[Numb];
+            case 2:
+                return DataManager.Instance.gameData.Sp_3[Numb];
+            case 3:
+                return DataManager.Instance.gameData.Sp_4[Numb];
+            case 4:
+                return DataManager.Instance.gameData.Sp_5[Numb];
+        }
+        return 0;
+    }
+
+    // A Type_ outside 0 to 4 leaves the entry locked.
+    bool GetSavedUnlock()
+    {
+        switch (Type_)
+        {
+            case 0:
+                return DataManager.Instance.gameData.Sp_1_bool[Numb];
+            case 1:
+                return DataManager.Instance.gameData.Sp_2_bool[Numb];
+            case 2:
+                return DataManager.Instance.gameData.Sp_3_bool[Numb];
+            case 3:
+                return DataManager.Instance.gameData.Sp_4_bool[Numb];
+            case 4:
+                return DataManager.Instance.gameData.Sp_5_bool[Numb];
+        }
+        return false;
+    }
+
+    // Only Type_ 4 with Numb 3 shows its value without a percent sign.
+    string GetValueUnit()
+    {
+        if (Type_ == 4 && Numb == 3)
+        {
+            return string.Empty;
+        }
+        return "%";
+    }
+
+    // Each value sits inside NGUI color tags, so it shows colored and its unit after it does not,
+    // as in "text [99ff00]+15[-]%", or with the next level "text [99ff00]+15[-]% > [ffcc00]+20[-]%".
+    string MakeEffectText(int SetLvNumb, bool ShowNext)
+    {
+        string Change_Value = GetValueUnit();
+
+        string Text_Value = " " + COLOR_NOW + "+" + DataBaseScript.instance.GetData_Speacial_Data(Type_, Numb, SetLvNumb) + COLOR_END + Change_Value;
+
+        if (ShowNext)
+        {
+            Text_Value += " > " + COLOR_NEXT + "+" + DataBaseScript.instance.GetData_Speacial_Data(Type_, Numb, SetLvNumb + 1) + COLOR_END + Change_Value;
+        }
+
+        return DataBaseScript.instance.GetData_Speacial_Text(Type_, Numb) + Text_Value;
+    }
+
+    // 맥스 레벨 만족 못했을 시, 열림
+    void SetState_Open()
+    {
+        OB_LOCK.SetActive(false);
+        OB_LOCK_IMG.SetActive(false);
+        Sprite_Flame.color = Color.magenta;
+        Label_Name.color = Color.magenta;
+        OB_MAXLV.SetActive(false);
+    }
+
+    // 맥스 레벨 만족 못했을 시, 잠김
+    void SetState_Lock()
+    {
+        OB_LOCK.SetActive(true);
+        OB_LOCK_IMG.SetActive(true);
+        Sprite_Flame.color = Color.gray;
+        Label_Lv.text = "";
+        Label_Name.color = Color.gray;
+        OB_MAXLV.SetActive(false);
+    }
+
+    void SetState_Max()
+    {
+        Sprite_Flame.color = Color.magenta;
+        OB_LOCK.SetActive(false);
+        OB_LOCK_IMG.SetActive(false);
+        OB_MAXLV.SetActive(true);
+        Label_Name.color = Color.magenta;
     }
 
     void Update()
